In DoorModelSize, the same rules are written out more than once. The ordering of sizes repeats one "smaller, larger or close enough" test for width, height and cost, with the tolerances typed in as bare numbers each time. The two equality checks each handle nulls and the id on their own, and copying passes around a clone context that nothing reads. Anyone adjusting a rule has to find every copy. State each rule once, and keep every ordering, equality and cloning result, and the serialized form, exactly as they are now.

CompareTo is the most repetitive part. It is a chain of six conditions and a final else, and those six conditions are really one question asked three times: is my value below the other by more than a tolerance, or above it by more than a tolerance. The only things that vary are the field and the tolerance. To see that the order is width, then height, then cost, I have to read past a lot of braces.

The tolerances add to the problem. The literal 1e-05 stands four times in the conditions and 0.0001m twice, and a comment above them repeats both. If somebody changed three of the four dimension literals, the code would still compile, but a pair of sizes could compare differently depending on which side is asked. That is a nasty fault in an ordering, because sorting relies on the two directions agreeing.

So I want two named tolerances and two small comparison helpers, one for double and one for decimal. CompareTo then asks for width, moves to height only when width gives 0, and to cost only when height gives 0. I considered a single generic helper, but arithmetic on an unconstrained type parameter needs either delegates or newer language support, and both are heavier than a second three-statement method. Converting cost to double to share one helper would change the arithmetic on prices, so I rule that out too.

The file already leans on Comparer.AreApproxEqual and Comparer.ArePricesEqual in AreValuesEqual, and it is tempting to build the ordering on those. I am not doing that. They answer only whether two values are close, not which one is larger, and their tolerances would have to be checked against 1e-05 and 0.0001m first. If they differ even slightly, some pairs of sizes would start ordering differently, which is exactly what this work must not cause.

The helpers have to keep the conditions exactly as they stand: add the tolerance to the left value and test strictly below, then subtract it and test strictly above. Rewriting this as an absolute difference looks neater, but floating-point rounding could then move a pair sitting right on the boundary. Keeping the same expressions also keeps NaN behaviour: both tests are false, so the key counts as equal and the next one decides, as it does today. A null argument still fails on the first read of other.maxWidth.

Take a size of 0.9144 by 2.1336 at 300 against one of 1.2192 by 2.1336 at 350. Today 0.9144 plus 1e-05 is below 1.2192, so the first branch returns -1. With the helper, the width comparison gives -1, the two checks for 0 both fail and -1 comes back. Asked the other way round, 1.2192 minus 1e-05 is above 0.9144, and both forms return 1.

A closer case exercises the fall-through. Let the widths be 0.914405 and 0.9144, with both heights 2.1336 and costs of 300 and 350. The widths differ by about 0.000005, which is inside the tolerance, so neither width branch fires today; neither height branch does either, and the cost branch returns -1. In the new form the width gives 0, the height gives 0, and the cost comparison gives -1. If the costs were also 300 and 300, both forms would end at 0.

The equality methods have a quieter version of the same repetition. AreReferencesEqual and AreValuesEqual each begin by returning true for two nulls and false for one, and each then compares a.Id with b.Id. AreValuesEqual is in effect the reference comparison plus the owning model, the dimensions and the cost. I want it to say so: ask AreReferencesEqual first, return false if that fails, return true if a is null, and otherwise compare the rest.

That is safe because a true answer from AreReferencesEqual together with a null a means that b is null as well. For two nulls the current code returns true at once, and the new code gets true from the reference comparison and then returns true on the null check. For a null and a real size, both return false. For two sizes with different ids, the id test still stops the work before the door model or the prices are looked at, so the order of evaluation is unchanged.

Inside AreReferencesEqual itself the two null tests can become one. If either side is null, returning a == b gives true only when both are null. No equality operator for this class is in play, so this is a plain reference check. The local variable called equal only holds a value that is returned on the next line, so both methods can return their expression directly.

Cloning carries a leftover. CopyFrom takes a GraphCloneContext and never uses it, yet Clone builds a fresh one just to satisfy the signature, under a comment that credits the context with making the copy standalone. That is misleading: the copy has no owning model simply because doorModel is not assigned. CopyFrom also sets maxWidth, maxHeight and cost one by one, although there is a constructor that takes exactly those three values and that tests already call.

My plan is for Clone to use that constructor and set the id, and for GraphClone to call Clone when the context holds no copy yet. CopyFrom then has no purpose left. The alternative is to keep CopyFrom and only drop the parameter, but that leaves a helper whose one job is four assignments that Clone can do itself. The note about doorModel moves to Clone, since a reader will look there to learn why the model is missing.

One ordering detail shifts in GraphClone: today the empty clone is registered before its fields are filled, and afterwards it is registered already filled. Registering early matters when copying can loop back through the context to the same object. Here only a Guid, two doubles and a decimal are copied, so no such loop exists. Clone also stops creating a throwaway GraphCloneContext; I expect its constructor does nothing beyond setting up an empty context, but that is worth a quick check.

The class is marked Serializable, so I leave the private instance fields and their names alone; turning them into automatic properties would shorten the class but rename what a formatter stores. Constants are not instance state and do not enter that form. Tests should pin each ordering key in both directions, a width difference inside the tolerance that lets height or cost decide, the null combinations of both equality methods, and a clone that keeps id, dimensions and cost while its DoorModel is null. A second GraphClone with the same context should still return the same instance.

@@ -8,6 +8,21 @@
 	[Serializable]
 	public class DoorModelSize : ICloneable, IComparable<DoorModelSize>, IGraphCloneable
 	{
+		#region Constants
+
+		/// <summary>
+		/// The difference up to which two widths or two heights count as equal when sizes are
+		/// ordered.
+		/// </summary>
+		private const double DimensionTolerance = 1e-05;
+
+		/// <summary>
+		/// The difference up to which two costs count as equal when sizes are ordered.
+		/// </summary>
+		private const decimal CostTolerance = 0.0001m;
+
+		#endregion // Constants
+
 		#region Private Fields
 
 		private Guid id;
@@ -97,14 +112,11 @@
 		/// </summary>
 		public static bool AreReferencesEqual(DoorModelSize a, DoorModelSize b)
 		{
-			if (a == null && b == null)
-				return true;
+			// With a null on either side, the two are equal only when both are null.
 			if (a == null || b == null)
-				return false;
-
-			bool equal =
-				a.Id == b.Id;
-			return equal;
+				return a == b;
+
+			return a.Id == b.Id;
 		}
 
 		/// <summary>
@@ -113,54 +125,60 @@
 		/// </summary>
 		public static bool AreValuesEqual(DoorModelSize a, DoorModelSize b)
 		{
-			if (a == null && b == null) return true;
-			else if (a == null || b == null) return false;
+			// The reference comparison settles the id and the case where only one is null.
+			if (!AreReferencesEqual(a, b))
+				return false;
+			// The references are equal, so when a is null, b is null too.
+			if (a == null)
+				return true;
 
 			// DoorModel is compared by reference id only, which avoids recursing back into
 			// DoorModel.AreValuesEqual.
-			bool equal =
-				a.Id == b.Id &&
+			return
 				DoorModel.AreReferencesEqual(a.DoorModel, b.DoorModel) &&
 				Comparer.AreApproxEqual(a.MaxWidth, b.MaxWidth) &&
 				Comparer.AreApproxEqual(a.MaxHeight, b.MaxHeight) &&
 				Comparer.ArePricesEqual(a.Cost, b.Cost);
-			return equal;
 		}
 
 		#region IComparable<DoorModelSize> Members
 
 		public int CompareTo(DoorModelSize other)
 		{
-			// Sizes order by MaxWidth, then MaxHeight, then Cost. Values within 1e-05 (or 0.0001
-			// for cost) count as equal.
-			if (maxWidth + 1e-05 < other.maxWidth)
-			{
+			// Sizes order by MaxWidth, then MaxHeight, then Cost. The first of these that differs
+			// by more than its tolerance decides.
+			int result = CompareDimensions(maxWidth, other.maxWidth);
+			if (result == 0)
+				result = CompareDimensions(maxHeight, other.maxHeight);
+			if (result == 0)
+				result = CompareCosts(cost, other.cost);
+			return result;
+		}
+
+		/// <summary>
+		/// Orders two widths or two heights. Returns 0 when they are within
+		/// <see cref="DimensionTolerance"/> of each other.
+		/// </summary>
+		private static int CompareDimensions(double a, double b)
+		{
+			if (a + DimensionTolerance < b)
 				return -1;
-			}
-			else if (maxWidth - 1e-05 > other.maxWidth)
-			{
+			if (a - DimensionTolerance > b)
 				return 1;
-			}
-			else if (maxHeight + 1e-05 < other.maxHeight)
-			{
+			return 0;
+		}
+
+		/// <summary>
+		/// Orders two costs. Returns 0 when they are within <see cref="CostTolerance"/> of each
+		/// other.
+		/// </summary>
+		private static int CompareCosts(decimal a, decimal b)
+		{
+			if (a + CostTolerance < b)
 				return -1;
-			}
-			else if (maxHeight - 1e-05 > other.maxHeight)
-			{
+			if (a - CostTolerance > b)
 				return 1;
-			}
-			else if (cost + 0.0001m < other.cost)
-			{
-				return -1;
-			}
-			else if (cost - 0.0001m > other.cost)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+			return 0;
 		}
 
 		#endregion
@@ -187,33 +205,26 @@
 			DoorModelSize clone = (DoorModelSize) context.GetClone(this);
 			if (clone == null)
 			{
-				clone = new DoorModelSize();
+				clone = (DoorModelSize) Clone();
 				context.RegisterClone(this, clone);
-
-				clone.CopyFrom(context, this);
 			}
 			return clone;
 		}
 
-		private void CopyFrom(GraphCloneContext context, DoorModelSize from)
+		#endregion
+
+		#region ICloneable Members
+
+		/// <summary>
+		/// Creates a standalone copy with the same id, dimensions and cost, but with no owning
+		/// door model.
+		/// </summary>
+		public object Clone()
 		{
 			// doorModel is not copied here. The clone gets its model when it is added to a model's
 			// Sizes.
-			this.id = from.id;
-			this.maxWidth = from.maxWidth;
-			this.maxHeight = from.maxHeight;
-			this.cost = from.cost;
-		}
-
-		#endregion
-
-		#region ICloneable Members
-
-		public object Clone()
-		{
-			DoorModelSize clone = new DoorModelSize();
-			// A fresh context makes this a standalone copy with no owning model.
-			clone.CopyFrom(new GraphCloneContext(), this);
+			DoorModelSize clone = new DoorModelSize(maxWidth, maxHeight, cost);
+			clone.id = id;
 			return clone;
 		}
 
